When submitting a list or a single bill into a workflow fails, and releasing the workflow service then fails as well, the caller only receives the release error. The reason the submit was rejected is lost, so users and support look in the wrong place. Both submit operations should report the submit's own exception in that case. A release failure after a successful submit should still surface as it does today.

Both ListSubmit and BillSubmit make their service call inside a try and call ServiceFactory.CloseService in the finally. That does close the service on every path, but in C# an exception that leaves a finally block replaces the one already in flight. The comment in ListSubmit even admits it. Closing is probably most likely to fail just when the call has failed, for example over a broken connection, so the useful exception gets lost in the situation where it matters most.

Take a service call that throws an InvalidOperationException and a CloseService that then throws a TimeoutException. Today the caller of either method catches the TimeoutException and has no trace of the first one. With the new lines the close failure is caught inside the finally, completed is still false, nothing is rethrown there, and the InvalidOperationException carries on to the caller with its own stack trace. Now take a submit that returns normally followed by the same TimeoutException from the close. Today the caller gets the TimeoutException, and it still does, because completed is true by then and the inner catch rethrows.

I keep the finally instead of moving the close into a catch plus a second call after the try. That way there is still one CloseService call per method and it runs on both paths. The flag is set only after the service call has returned. Testing the result for null would be shorter, but a service that returns null without throwing would then look like a failure, and a close error after it would be silently dropped. An exception filter on the inner catch would also work, but it needs a newer language version, and a plain catch with a conditional throw does the same job here.

The cost is that a close failure following a failed submit is no longer reported anywhere. I accept that: the first failure is the one a user can act on, and wrapping both in an AggregateException would change the exception type that callers may be catching. Swallowing close errors after a successful submit would be a separate decision about behaviour, so I leave that path alone. Signatures, arguments and returned results stay as they are, which matters because ListSubmit is used by the bill submit operation and by manufacturing code. The comment in ListSubmit that describes the replacement becomes false and has to be rewritten.

Tests should cover four combinations for each method: call and close both succeed, only the call fails, only the close fails, and both fail. The last must yield the call's exception, and the third must still yield the close's. Each should also confirm that CloseService is invoked exactly once. Because ServiceFactory is reached statically, such tests probably need a substitute service registered behind it, which still has to be checked.

@@ -35,16 +35,27 @@
             // The service is obtained outside the try, so if GetBOSWorkflowService itself throws
             // there is nothing to close and CloseService is not reached.
             IBOSWorkflowService service = ServiceFactory.GetBOSWorkflowService(ctx);
-            try
-            {
-                return service.ListSubmit(  ctx, businessInfo, originatorPostId, Ids, prcList,option);
+            bool completed = false;
+            try
+            {
+                IOperationResult result = service.ListSubmit(  ctx, businessInfo, originatorPostId, Ids, prcList,option);
+                completed = true;
+                return result;
             }
             finally
             {
                 // CloseService runs on both the normal and the exceptional path. If it throws
-                // during the exceptional path, its exception replaces the one from the service
-                // call.
-                ServiceFactory.CloseService(service);
+                // after the service call has failed, its exception is dropped so that the caller
+                // sees the one from the service call.
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch
+                {
+                    if (completed)
+                        throw;
+                }
             }
         }
 
@@ -55,13 +66,25 @@
         public static IOperationResult BillSubmit(DynamicObject obj, Context ctx, TemplateVer PrcTemplate, Nullable<int> originatorPostId, BusinessInfo businessInfo, OperateOption option)
         {
             IBOSWorkflowService service = ServiceFactory.GetBOSWorkflowService(ctx);
-            try
-            {
-                return service.BillSubmit(obj, ctx, PrcTemplate, originatorPostId, businessInfo, option);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
+            bool completed = false;
+            try
+            {
+                IOperationResult result = service.BillSubmit(obj, ctx, PrcTemplate, originatorPostId, businessInfo, option);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                // As in ListSubmit, a close failure must not hide the exception of a failed submit.
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch
+                {
+                    if (completed)
+                        throw;
+                }
             }
         }
 
